Today the due date list can only be requested for a range with a start and an end. A lending whose return date lies before the start simply drops out, so keys and cylinders that should have come back long ago are the easiest to miss. We want a second query, UeberfaelligeEntleiheTermine(DateTime stichtag), that returns every lending whose return date has already passed on that day, longest overdue first, with the same item description and borrower name. Returns due on the day itself are not overdue, and lendings without a return date stay out. AlleEntleiheTermine must give the same results as before.

AlleEntleiheTermine is the only query here, and it answers one question: which return dates fall between start and ende. Inside the loop it compares RueckgabeDatum.Date with start.Date and then with ende.Date, and anything outside those bounds is left out without a trace. That suits a calendar view, but it is the wrong shape for chasing keys, because the lendings that matter most are those whose date slipped out of the range some time ago.

A caller can approximate the overdue list by passing a very early start and yesterday as the end. That works only roughly. The caller has to invent a start date and subtract a day, and the entries arrive in whatever order the lendings were loaded. If the start is DateTime.MinValue, a lending whose RueckgabeDatum was never filled in also matches, since an unset DateTime holds exactly that value. Each caller would have to rediscover those details, so the question deserves its own method.

The obstacle is that selection and assembly are woven together. The range conditions sit in the middle of the nesting, between the mapping to KeyEntleiheTermin and the lookups that fill ElementBezeichnung and AnredeName. A second query written beside the first would have to copy all of the lookups, and the two copies would soon drift apart. So I separate the part that varies, which lendings are wanted and in which order, from the part that does not, which is turning a lending into a finished entry.

The shared work moves into a private method, ErmittleTermine, which takes a function from a sequence of lendings to a sequence of lendings. A plain yes-or-no predicate would be enough for filtering, but not for the ordering that the overdue list needs. The other obvious candidate, an optional start and end plus a sort flag, would push the rules of both queries back into the common method. With a sequence function each public method states its whole rule in one place, using Where and OrderBy from System.Linq.

For AlleEntleiheTermine the rule is the pair of comparisons that exists now: the date part is at least start.Date and at most ende.Date. Both bounds stay inclusive and times stay irrelevant. It applies no ordering, because the present loop adds entries in the order of termine, and Where preserves that order. The signature does not change either. The database layer calls AlleEntleiheTermine(start, ende) after subscribing to ErrorFired, and that code keeps compiling and gets the same entries.

For the overdue query the upper bound is strict. A key due on the reference day can still come back that day, so it is not late yet. I compare date parts here too, so the time at which somebody opens the list makes no difference. The lower condition, a date later than DateTime.MinValue, removes lendings without a return date. Without it they would sort to the very top as the longest overdue of all, which would be both wrong and conspicuous.

Take a reference day of 10 June 2024 and four lendings, loaded in this order: one due 3 June at 18:00, one due 28 May, one due 10 June at 09:00, and one with no return date. Under the present lines, AlleEntleiheTermine from 1 June to 30 June gives the 3 June and 10 June entries. The 28 May lending fails the start comparison and is missing, although it is the one that has been out too long. The new lines give those same two entries for that call.

UeberfaelligeEntleiheTermine for 10 June gives 28 May first and 3 June second. The 10 June lending is not earlier than the reference day, and the undated one fails the lower condition. With the workaround, a range from DateTime.MinValue to 9 June, the present code returns 3 June, 28 May and the undated lending, in loading order. That comparison shows fairly well what the new query adds beyond a shorter call.

I order by the full RueckgabeDatum and not only by its date part. Two returns on the same day then appear with the earlier time first, which fits the idea of longest overdue first. OrderBy is stable, so lendings with identical values keep the order in which they were loaded, and the result is predictable in that case as well.

The present loop calls MandantAndGroupCheck.Check twice in a row on the same lending, one condition directly inside the other. The second call adds nothing that I can find a purpose for, and the check probably has no side effects. I keep a single call and place it in the common method, ahead of the selection. That position matters: a future query cannot forget the check, because its selection function only ever receives lendings that have passed it.

The mapping also changes position slightly. Today each lending that passes the check is mapped before its date is examined, so entries outside the range are mapped and then thrown away. After the change only selected lendings reach the mapper. The mapping copies properties with matching names, so I expect no visible difference beyond less wasted work. The lookups already ran only for entries in range, and they stay that way.

With the conditions gone from the loop, its body loses four levels of nesting and reads as a straight sequence: map, look up the description, look up the person, add. The meaning of AusleihTyp is untouched, with 1 going to the key store and 2 to the cylinder store, and any other value leaving ElementBezeichnung as mapped. A person who is not found still leaves AnredeName as mapped, and the entry is still added. KeyPerson can now be declared where it is assigned.

Errors need no second mechanism. The selection functions are evaluated while the loop runs inside the common method, so anything thrown during selection is handled where failures of the loop are handled today. The opening comment says that helper stores report through ErrorFired and that a caught exception leads to null, and this holds for both queries since they share the method. That comment and the one in the mapper setup name AlleEntleiheTermine as the place where the work happens, so both have to be corrected.

A test should pin the boundaries before anything else: a lending due the day before the reference day is included, one due on the day at any time is not, and an undated one never appears. It should also check that the oldest date comes first when the lendings are loaded in a different order. For the existing query, the inclusive start and end and the unchanged loading order are worth fixing down, because those are what this restructuring could disturb. Since the stores are created inside the method, such tests probably need a prepared database.

@@ -1,16 +1,20 @@
 /*
- * Builds a list of due dates for lent keys and cylinders within a date range. AlleEntleiheTermine
- * loads all lendings through MongoKeyEntleihe.Terminliste and keeps those that pass
- * MandantAndGroupCheck and whose return date lies in the range. It maps each one to a
+ * Builds lists of due dates for lent keys and cylinders. AlleEntleiheTermine selects the lendings
+ * whose return date lies in a date range, UeberfaelligeEntleiheTermine those whose return date has
+ * already passed on a given day, longest overdue first. Both share ErmittleTermine, which loads
+ * all lendings through MongoKeyEntleihe.Terminliste and offers only those that pass
+ * MandantAndGroupCheck for selection. It maps each selected lending to a
  * KeyEntleiheTermin with AutoMapper, then adds the item description from the key or cylinder
  * store, chosen by AusleihTyp, and the borrower name from the person store. Errors from these
- * helper stores are forwarded through ErrorFired by FehlerAbfangen. Exceptions caught in the
- * method itself are reported through the same event, and the method then returns null.
+ * helper stores are forwarded through ErrorFired by FehlerAbfangen. Exceptions caught in
+ * ErmittleTermine itself are reported through the same event, and the result is then null.
  */
 using AutoMapper;
 using MongoDB.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 
@@ -37,7 +41,7 @@
         private static IMapper CreateMapper()
         {
             // Properties with matching names are copied by AutoMapper's convention.
-            // AlleEntleiheTermine then sets the description and name fields itself after mapping.
+            // ErmittleTermine then sets the description and name fields itself after mapping.
             var config = new MapperConfiguration(cfg => {
                 cfg.CreateMap<KeyEntleihe, KeyEntleiheTermin >();
             });
@@ -46,9 +50,38 @@
         }
 
         /// <summary>
-        /// Gibt alle Termine aller ausgeliehenen Schlüssel zurück.
+        /// Gibt alle Termine aller ausgeliehenen Schlüssel zurück, deren Rückgabedatum im
+        /// angegebenen Zeitraum liegt.
         /// </summary>
         public KeyEntleiheTerminCollection AlleEntleiheTermine(DateTime start, DateTime ende)
+        {
+            // Only the date parts are compared, so times are ignored and both bounds are
+            // inclusive: a return at 18:00 on the end day still counts, while one on the day
+            // before start is skipped.
+            return (ErmittleTermine(entleihen => entleihen
+                .Where(entleihe => entleihe.RueckgabeDatum.Date >= start.Date &&
+                                   entleihe.RueckgabeDatum.Date <= ende.Date)));
+        }
+
+        /// <summary>
+        /// Gibt alle Termine zurück, deren Rückgabedatum am Stichtag bereits überschritten ist.
+        /// Der am längsten überfällige Termin steht an erster Stelle.
+        /// </summary>
+        public KeyEntleiheTerminCollection UeberfaelligeEntleiheTermine(DateTime stichtag)
+        {
+            // A return due on stichtag itself is still in time, whatever its time of day. A lending
+            // without a return date holds DateTime.MinValue and must not count as overdue.
+            return (ErmittleTermine(entleihen => entleihen
+                .Where(entleihe => entleihe.RueckgabeDatum.Date > DateTime.MinValue &&
+                                   entleihe.RueckgabeDatum.Date < stichtag.Date)
+                .OrderBy(entleihe => entleihe.RueckgabeDatum)));
+        }
+
+        /// <summary>
+        /// Lädt alle Entleihen und erzeugt die Termine der von auswahl gelieferten Entleihen, in
+        /// deren Reihenfolge.
+        /// </summary>
+        private KeyEntleiheTerminCollection ErmittleTermine(Func<IEnumerable<KeyEntleihe>, IEnumerable<KeyEntleihe>> auswahl)
         {
             KeyEntleiheTerminCollection entleihecollectio = new KeyEntleiheTerminCollection();
             MongoKeyPerson mongoKeyPerson = new MongoKeyPerson();
@@ -75,59 +108,42 @@
                 // A new mapper is built on each call and reused for every lending in the loop.
                 var mapper = CreateMapper();
 
-                foreach (KeyEntleihe entleihe in termine)
+                // The check runs before auswahl, so a selection only sees permitted lendings.
+                foreach (KeyEntleihe entleihe in auswahl(termine.Where(kandidat => MandantAndGroupCheck.Check(kandidat))))
                 {
-                    if (MandantAndGroupCheck.Check(entleihe))
+                    KeyEntleiheTermin entleiheTermin = mapper.Map<KeyEntleiheTermin>(entleihe);
+
+                    // AusleihTyp 1 looks the item up as a key and 2 as a cylinder. For any other
+                    // value, or when the lookup finds nothing, ElementBezeichnung keeps whatever
+                    // the mapping gave it.
+                    if (entleihe.AusleihTyp == 1)
                     {
-                        if (MandantAndGroupCheck.Check(entleihe))
+                        KeySchluessel keySchluessel = mongokeyschluessel.LeseKeySchluessel(entleihe.AusgeliehenerArtikel);
+
+                        if (keySchluessel != null)
                         {
-                            KeyEntleiheTermin entleiheTermin = mapper.Map<KeyEntleiheTermin>(entleihe);
-
-                            // Only the date parts are compared, so times are ignored and both
-                            // bounds are inclusive: a return at 18:00 on the end day still counts,
-                            // while one on the day before start is skipped.
-                            if (entleihe.RueckgabeDatum.Date >= start.Date)
-                            {
-                                if (entleihe.RueckgabeDatum.Date <= ende.Date)
-                                {
-                                    KeyPerson person;
-
-                                    // AusleihTyp 1 looks the item up as a key and 2 as a cylinder.
-                                    // For any other value, or when the lookup finds nothing,
-                                    // ElementBezeichnung keeps whatever the mapping gave it.
-                                    if (entleihe.AusleihTyp == 1)
-                                    {
-                                        KeySchluessel keySchluessel = mongokeyschluessel.LeseKeySchluessel(entleihe.AusgeliehenerArtikel);
-
-                                        if (keySchluessel != null)
-                                        {
-                                            entleiheTermin.ElementBezeichnung = keySchluessel.Bezeichnung;
-                                        }
-                                    }
-
-                                    if (entleihe.AusleihTyp == 2)
-                                    {
-                                        KeyZylinder keyZylinder = mongoKeyZylinder.LeseKeyZylinder(entleihe.AusgeliehenerArtikel);
-
-                                        if (keyZylinder != null)
-                                        {
-                                            entleiheTermin.ElementBezeichnung = keyZylinder.Bezeichnung;
-                                        }
-                                    }
-
-                                    // The borrower is always looked up by AusgeliehenAn. If no
-                                    // person is found, AnredeName keeps its mapped value and the
-                                    // entry is still added.
-                                    person = mongoKeyPerson.LeseKeyPerson(entleihe.AusgeliehenAn);
-
-                                    if (person != null)
-                                        entleiheTermin.AnredeName = person.AnredeName;
-
-                                    entleihecollectio.Add(entleiheTermin);
-                                }
-                            }
+                            entleiheTermin.ElementBezeichnung = keySchluessel.Bezeichnung;
                         }
                     }
+
+                    if (entleihe.AusleihTyp == 2)
+                    {
+                        KeyZylinder keyZylinder = mongoKeyZylinder.LeseKeyZylinder(entleihe.AusgeliehenerArtikel);
+
+                        if (keyZylinder != null)
+                        {
+                            entleiheTermin.ElementBezeichnung = keyZylinder.Bezeichnung;
+                        }
+                    }
+
+                    // The borrower is always looked up by AusgeliehenAn. If no person is found,
+                    // AnredeName keeps its mapped value and the entry is still added.
+                    KeyPerson person = mongoKeyPerson.LeseKeyPerson(entleihe.AusgeliehenAn);
+
+                    if (person != null)
+                        entleiheTermin.AnredeName = person.AnredeName;
+
+                    entleihecollectio.Add(entleiheTermin);
                 }
 
                 return (entleihecollectio);
